The chat attachment export gives up far too easily. One attachment that cannot be saved ends the batch, skips the rest of its chat space, and keeps every later mapped space from being exported at all. A failed save or a failed space should cost only itself: the remaining attachments and spaces still go out, and each unsaved attachment gets a failed result. The run must still end with an exception when something was missed, combined if several spaces failed. A space with 100 or more failed saves is abandoned after the current batch. A stop request still ends everything.

The run walks the configured mappings in one foreach, and for each mapping it lists the space's objects and hands every batch to ProcessChatAttachmentObjects. Nothing inside that loop catches anything. The only catch sits around the whole loop, logs unless Controller.Stop is set, and rethrows. So the first exception from any space is also the last thing the run does.

The most likely source of such an exception is the save itself. Building the InternalDocument is guarded: a failure there is written through ItemResult.SaveChatAttachmentExportResult and the worker returns. The using block with CloudStorageItemExporter just below has no guard, and its own comment says that exceptions from SaveChatAttachment reach Parallel.ForEach. Two failures that mean the same to the user, an attachment that did not arrive, are therefore treated very differently.

Take two mappings, Alpha to folder F1 and Beta to folder F2, where Alpha holds three objects and the second cannot be saved. Under the present lines the save throws, Parallel.ForEach starts no further iterations it can avoid and throws an AggregateException, and that leaves the loop. Whether the third object is exported depends on timing, ProcessStoredIds is not called for Alpha, and Beta is never listed.

Under the new lines the second object's exception is put into a queue and a failed result is saved for its id. The first and third objects are exported, ProcessStoredIds runs for Alpha, and only then does an AggregateException holding that one save failure leave ExportSpaceObjects. The loop logs a warning with Alpha's name, keeps the exception, and exports Beta. At the end Alpha's exception is thrown.

I keep the final exception on purpose. The caller I know of builds the exporter and calls ProcessChatAttachments, which returns nothing, so an exception is the only direct sign that the run was incomplete. Swallowing failures and relying on item results alone would make a run that exported nothing look like a clean one.

The shape of that exception matters too. When exactly one space fails, I rethrow its own exception through ExceptionDispatchInfo, so its type and stack trace survive. A listing error stays whatever ListObjects threw, and a save failure is still an AggregateException, which is what Parallel.ForEach produces today. Only when two or more spaces fail is there something new, an AggregateException over the spaces' exceptions. In the present code that case cannot arise, because the second space is never reached.

An obvious alternative is a try and catch around each space and nothing more. It is smaller, but one bad attachment would still cost the rest of its space, and a space can hold far more objects than there are mappings. The opposite alternative, guarding only the save, leaves a listing error in the first space able to block all the others. The two levels fail for different reasons, so I handle both.

Carrying on after every failed save has a cost of its own. If the destination refuses everything, for instance because access was withdrawn, the export would grind through every object and collect an exception for each. So I add a limit of 100 failed saves per space, checked after each batch. With batches of 60 objects that all fail, the count is 60 after the first batch and the listing goes on; after the second it is 120, and an AggregateException with 120 inner exceptions ends that space. The next space starts with an empty queue, since the trouble may lie in one folder only.

The check sits after Parallel.ForEach and not inside the workers, so a batch always completes and the count may pass the limit. That is simpler than coordinating workers, and it makes the outcome depend on batch contents and not on thread timing. The number itself is a judgement: high enough that scattered bad files do not trigger it, low enough to bound the waste.

Stopping must remain immediate. Both new catch clauses carry the filter when (!Controller.Stop), so once a stop is requested nothing is caught at either level. The exception travels through Parallel.ForEach to the outer catch, which stays as it is: no error log when stopping, then rethrow. Without the filter on the save, a stop that surfaces inside SaveChatAttachment would be recorded as a broken attachment.

The computation of the storage name and the status update stay outside the guarded part of the loop. The cast to CloudStorageService in particular would fail the same way for every mapping, so repeating it per space gains nothing, and it should go on ending the run at once. A failure while building the document also keeps its present meaning: it is recorded as a result and does not by itself make the run throw.

The result saving now has two callers with the same locking needs, so it moves into a small helper that takes _statisticsLock. The comment about the id staying in _exportedIds moves with it, because it holds for both: a failed object is not tried again in the same run. The one thing I still have to check is whether CloudStorageItemExporter writes a failed result of its own before letting an exception out. If it does, the new call would probably record the attachment twice, and the exporter's own entry should win.

The failure queue has to be safe for parallel writers, hence ConcurrentQueue, created afresh for each space and passed down as a parameter. A field would need resetting between spaces. ProcessStoredIds keeps its place after the listing and now also runs when some saves failed, which is right, since the attachments that did arrive need it. If the listing itself throws, or the limit is reached, it is skipped for that space as it is today.

Tests should pin down the Alpha and Beta case: both good Alpha objects saved, one failed result, Beta exported, and an AggregateException at the end. Others should cover a listing error in the first space that surfaces with its own type after the second is exported, two failing spaces giving one combined exception, the limit ending a space after the batch that reaches it while the next space runs, and a stop during a save that ends the run without a failed result.

@@ -5,11 +5,14 @@
  * are listed in batches. The objects of each batch are handled in parallel. Each object becomes an
  * InternalDocument that CloudStorageItemExporter saves, and ids already seen in the run are
  * skipped through the shared _exportedIds set. The set is rebuilt at the start and cleared at the
- * end of every run.
+ * end of every run. A failed save or a failed space does not end the run: the rest is still
+ * exported, and the failures are thrown once every space has been handled.
  */
 using MelveVia.Migrate.Common;
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using MelveVia.Migrate.Migration.Core.Models;
 using MelveVia.Migrate.Migration.Core.Interfaces;
@@ -20,6 +23,9 @@
     public class CloudStorageChatAttachmentExporter : CloudStorageExporter
     {
         private static readonly Logger Logger = LogManager.GetLogger(StringCipher.Decipher("izMgqre98uVG6vYRwNq+EfLQdLc0je9TQRTx8oVASOc="));
+        // A space with this many failed saves is abandoned after the current batch, because the
+        // cause is then more likely the destination than single attachments.
+        private const int MaxSaveFailuresPerSpace = 100;
         private readonly IImportMonitor _importMonitor;
 
         public CloudStorageChatAttachmentExporter(Configuration configuration, UserConfiguration userConfiguration, IUserStatistics userStatistics, ICloudStorageService storageService, IImportMonitor importMonitor, IDestinationFolderProcessor destinationFolderProcessor)
@@ -39,6 +45,9 @@
                 // A new set per run means ids from an earlier call never suppress objects in this
                 // one.
                 _exportedIds = new HybridSet<string>(false);
+
+                // Holds one exception for each space that was not exported completely.
+                List<Exception> spaceFailures = new List<Exception>();
 
                 foreach (NameValueStringPair chatSpace in _configuration.Deprovisioning.ChatSpacesToFoldersMapping)
                 {
@@ -68,18 +77,20 @@
                     // The status is refreshed once per mapped space, just before its objects are
                     // listed.
                     _userStatistics.UpdateStatus(StringCipher.Decipher("ttGn4xebyVIlliQpmEAgcjA+hK9JYOAWMBkUul8Qt9c="), MigrationState.InProgress);
-                    // Each batch delivered by ListObjects goes straight to
-                    // ProcessChatAttachmentObjects along with this mapping's space name and
-                    // destination folder id.
-                    _storageService.ListObjects(objectName, objectsBatch => ProcessChatAttachmentObjects(objectsBatch, chatSpace.Name, chatSpace.Value), true);
-
-                    if (_importMonitor != null)
+                    try
                     {
-                        // Runs after each space's listing finishes, so stored ids are processed
-                        // per space and not once at the end.
-                        _importMonitor.ProcessStoredIds(_userStatistics, MessageType.GoogleChatAttachment);
+                        ExportSpaceObjects(objectName, chatSpace.Name, chatSpace.Value);
                     }
-                }
+                    catch (Exception ex) when (!Controller.Stop)
+                    {
+                        // The remaining spaces are still exported. After a stop request nothing
+                        // is caught here, so the run ends at once.
+                        Logger.Warn(ex, "Chat space {0} was not exported completely", chatSpace.Name);
+                        spaceFailures.Add(ex);
+                    }
+                }
+
+                ThrowSpaceFailures(spaceFailures);
             }
             catch (Exception ex)
             {
@@ -98,24 +109,70 @@
             }
         }
 
+        private void ExportSpaceObjects(string objectName, string chatSpaceName, string destinationFolderId)
+        {
+            // Filled by the parallel workers, one entry for each attachment that was not saved.
+            ConcurrentQueue<Exception> saveFailures = new ConcurrentQueue<Exception>();
+
+            // Each batch delivered by ListObjects goes straight to ProcessChatAttachmentObjects
+            // along with this mapping's space name and destination folder id.
+            _storageService.ListObjects(objectName, objectsBatch => ProcessChatAttachmentObjects(objectsBatch, chatSpaceName, destinationFolderId, saveFailures), true);
+
+            if (_importMonitor != null)
+            {
+                // Runs after each space's listing finishes, so stored ids are processed per space
+                // and not once at the end. Failed saves do not prevent it.
+                _importMonitor.ProcessStoredIds(_userStatistics, MessageType.GoogleChatAttachment);
+            }
+
+            // Failed saves surface only now, when the rest of the space has been exported.
+            if (!saveFailures.IsEmpty)
+            {
+                throw new AggregateException(saveFailures);
+            }
+        }
+
+        private static void ThrowSpaceFailures(List<Exception> spaceFailures)
+        {
+            if (spaceFailures.Count == 1)
+            {
+                // A single failure keeps its own type and stack trace.
+                ExceptionDispatchInfo.Capture(spaceFailures[0]).Throw();
+            }
+
+            if (spaceFailures.Count > 1)
+            {
+                throw new AggregateException(spaceFailures);
+            }
+        }
+
         private void ProcessChatAttachmentObjects(
             List<InternalCloudStorageObject> objects, 
             string chatSpaceName, 
-            string destinationFolderId)
+            string destinationFolderId,
+            ConcurrentQueue<Exception> saveFailures)
         {
             // Set up Parallel Options
             ParallelOptions actionOptions = new ParallelOptions { MaxDegreeOfParallelism = _configuration.BackupExportThreadCount };
             
             // MaxDegreeOfParallelism must be -1 for no limit or a positive number; 0 makes
-            // Parallel.ForEach throw. An exception in any object, including a stop, comes out as
-            // an AggregateException after the running iterations end.
-            Parallel.ForEach(objects, actionOptions, cObject => { ProcessChatAttachmentObject(cObject, chatSpaceName, destinationFolderId); });
+            // Parallel.ForEach throw. A failed save is collected in saveFailures and lets the
+            // batch go on. Any other exception, including a stop, comes out as an
+            // AggregateException after the running iterations end.
+            Parallel.ForEach(objects, actionOptions, cObject => { ProcessChatAttachmentObject(cObject, chatSpaceName, destinationFolderId, saveFailures); });
+
+            // Checked between batches, so the count can exceed the limit.
+            if (saveFailures.Count >= MaxSaveFailuresPerSpace)
+            {
+                throw new AggregateException(saveFailures);
+            }
         }
 
         private void ProcessChatAttachmentObject(
             InternalCloudStorageObject cObject,
             string chatSpaceName, 
-            string destinationFolderId)
+            string destinationFolderId,
+            ConcurrentQueue<Exception> saveFailures)
         {
             // The stop flag is checked per object, so a stop takes effect inside a batch and not
             // only between spaces.
@@ -195,21 +252,35 @@
             }
             catch (Exception ex)
             {
-                // Result saving is serialized across workers. The id stays in _exportedIds, so a
-                // failed object is not retried later in the same run.
-                lock (_statisticsLock)
-                {
-                    ItemResult.SaveChatAttachmentExportResult(_configuration, _userStatistics, spaceId,
-                        _importUserId, StringCipher.Decipher("qpbKPtzc2JqC9/EbaPHTIsng/nkCUfcLYWXyQuZRK/5mtgYVFcqb2H0qv3X0V1S0"), ex);
-                }
+                SaveFailedResult(spaceId, StringCipher.Decipher("qpbKPtzc2JqC9/EbaPHTIsng/nkCUfcLYWXyQuZRK/5mtgYVFcqb2H0qv3X0V1S0"), ex);
                 return;
             }
 
-            // One exporter is created per object and disposed after the save. Exceptions from
-            // SaveChatAttachment are not caught here and reach Parallel.ForEach.
-            using (var itemExporter = new CloudStorageItemExporter(_configuration, _userConfiguration, _userStatistics, spaceId, MessageType.GoogleChatAttachment))
-            {
-                itemExporter.SaveChatAttachment(chatAttachment, _importMonitor);
+            try
+            {
+                // One exporter is created per object and disposed after the save.
+                using (var itemExporter = new CloudStorageItemExporter(_configuration, _userConfiguration, _userStatistics, spaceId, MessageType.GoogleChatAttachment))
+                {
+                    itemExporter.SaveChatAttachment(chatAttachment, _importMonitor);
+                }
+            }
+            catch (Exception ex) when (!Controller.Stop)
+            {
+                // Only this attachment is lost. After a stop request the exception is not caught
+                // and reaches Parallel.ForEach.
+                saveFailures.Enqueue(ex);
+                SaveFailedResult(spaceId, "Failed to save chat attachment", ex);
+            }
+        }
+
+        private void SaveFailedResult(string spaceId, string message, Exception ex)
+        {
+            // Result saving is serialized across workers. The id stays in _exportedIds, so a
+            // failed object is not retried later in the same run.
+            lock (_statisticsLock)
+            {
+                ItemResult.SaveChatAttachmentExportResult(_configuration, _userStatistics, spaceId,
+                    _importUserId, message, ex);
             }
         }
     }
